When a tk value reaches 300, the results window tints its box LightCoral and shows the upozorneni warning. Nothing on the box itself says what the colour means or where the limit lies. A user looking at one red box among twelve has to guess. Hovering over a flagged tk box should explain that its value reaches the 300 limit, and boxes below the limit should offer no such hint. The limit should also be defined in one place, so the warning and the tinting cannot drift apart. Everything else about loading must stay as it is today, including when loading fails.

At the end of vysledkydvasvahy_Load, the code first evaluates one long condition. It joins twelve Convert.ToInt32 calls on the tk boxes with the non-short-circuiting |. The result sets upozorneni.Visible to true or false. After that come twelve separate if/else blocks. Each one parses a single tk box again and sets its BackColor to Color.LightCoral when the value is at least 300, and to Color.White otherwise. The number 300 is written out twenty-four times. A comment right beside those blocks warns that changing the limit in only one place would break the match between the warning and the tinting.

From the user's side, the signal is only a colour. A LightCoral box does not say why it is coloured, what the threshold is, or whether equal counts. The limit is inclusive, so a value of exactly 300 is flagged. That is worth stating on screen, because it is easy to misread as "above 300". The upozorneni label is a single control for the whole form. It cannot point at a particular box, and it says nothing once the user's attention is on the table itself. A tooltip on each flagged box puts the explanation where the user is looking.

I want the hint to follow the colour exactly. A box that turns LightCoral also gets the tooltip. A box that turns White has any tooltip removed. Removing it matters even though Load normally runs once per window. The else branches already reset the colour explicitly instead of trusting the previous state, and the tooltip should follow the same rule.

Adding a SetToolTip call to each of the twelve existing blocks would make the duplication worse. Every box would then carry four statements that must stay in step across twelve copies. I would rather express the rule once. A small private helper takes the box and a flag saying whether it is over the limit. It sets the colour and the tooltip together, so the two cannot get out of step for any single box. The limit becomes one constant that the warning, the tinting and the tooltip text all read. That removes the risk the existing comment describes, and I can drop that warning comment because the match now holds by construction.

The helper takes Control, not a concrete box type. The tk boxes are probably TextBox controls given how they are used, but all that this code needs from them is Text and BackColor, and both belong to Control. Typing the parameter as Control keeps the helper correct whichever concrete control the designer uses. It also lets me gather the twelve boxes into a plain Control array in the same L-then-P, N2-to-N100 order the rest of the method follows.

The order of parsing and colouring is the part I must not disturb. Today the combined condition parses all twelve boxes before any of them is coloured. If one box holds text such as "12.5" or an empty string, Convert.ToInt32 throws FormatException. A value outside the Int32 range throws OverflowException. Either way Load ends before any box changes colour. If I folded parsing into a single loop that colours as it goes, a bad value in the fifth box would leave the first four coloured and then throw. That is a visible difference in a failure case. So I parse all twelve into an int array first, with the same Convert.ToInt32(string) call, and only then run a second loop that marks the boxes. The exceptions, their types and the point at which Load stops stay what they are.

Parsing each box once instead of twice does not change any result. Nothing between the combined check and the individual checks writes to the tk boxes, so both parses always saw the same text. Setting upozorneni.Visible from a boolean gathered in the marking loop keeps the existing property. The label is assigned on every successful load, true or false, so its state depends on this check alone. It is now assigned after the boxes are coloured instead of before. All of this happens inside Load before the form is shown, so the user cannot observe that ordering.

Take an example where tkN2Lv reads 250, tkN50Pv reads 300, and the other ten read 120. Today the combined condition is true, so upozorneni becomes visible. tkN50Pv turns LightCoral and the other eleven turn White. Under the new code the parse loop yields the same twelve integers. The marking loop finds only tkN50Pv at or above the limit, so it turns LightCoral and gets the tooltip. The other eleven turn White with no tooltip, and upozorneni is visible. If the highest value is 299, every box is White, no box has a tooltip, and upozorneni stays hidden, as before.

Now take a case where tkN10Pv holds text that Convert.ToInt32 cannot parse. Today the combined condition throws while evaluating that operand, and nothing is coloured. Under the new code the parse loop throws at the same box. The marking loop never runs, so again nothing is coloured and no tooltip is set. This is what keeps the change compatible for callers. The program's entry point runs this form directly with Application.Run, and the tests construct it with a plain new. Neither path sees a different exception or a different visible state.

The tooltip needs a ToolTip component. I create it as a readonly field next to the limit constant, so it lives exactly as long as the form. It is a component holding unmanaged resources of its own, so Dispose releases it. The existing Dispose only disposes the designer's components container, and only when that container exists. I do not want the tooltip's release to depend on that container being non-null. I add a separate disposing-only branch for it. It sits before base.Dispose, like the container's branch, and is kept off the finalizer path for the same reason the existing comment gives: other managed objects may already be gone there.

The tooltip text should be in the interface's language. The form's own identifiers, such as upozorneni, are Czech, so the hint says in Czech that the tk value reaches or exceeds the limit. It builds the number from the constant rather than repeating the literal, so changing the limit updates the text as well. For clearing, I pass null to SetToolTip, which removes the caption for that control.

The header comment summarises what Load does, including that it tints each flagged box. Once the boxes also carry a tooltip, that summary would be incomplete, so I extend it to mention the tooltip and that boxes below the limit stay White without one. The comment near the tk assignments, saying the checks read the boxes back with Convert.ToInt32, stays true and needs no change. The long comment that sat above the combined condition described the single | operator, which no longer appears. I rewrite it to describe the parse-everything-first behaviour and keep its inclusive-limit example, which still holds.

A test should pin down the inclusive boundary. A tk value of 300 gives LightCoral, a non-empty tooltip from the form's ToolTip, and a visible upozorneni. A value of 299 everywhere gives White, no tooltip and a hidden label. It should also check that one unparseable tk value still makes Load throw, with every tk box left at its designer colour and without a tooltip. That shows the all-or-nothing ordering survived. Driving these through the static Form1 fields before constructing the form matches how the form reads its data. The form copies those fields only during Load.

Nothing outside the tk section changes. The other groups still copy their Form1 fields into their boxes in the same order. The grafyLP opener is untouched, and the limit keeps its value of 300.

@@ -2,7 +2,8 @@
  * Fills a results window with values held in static fields of Form1 and flags the tk values that
  * reach 300. vysledkydvasvahy_Load copies each field into its text box: one box per quantity, per
  * suffix (N2, N5, N10, N20, N50 and N100) and per side (L or P). It then reads the twelve tk boxes
- * back as integers, shows upozorneni when any of them is 300 or more, and tints each such box. The
+ * back as integers, shows upozorneni when any of them is 300 or more, and tints each such box and
+ * gives it a tooltip that names the limit, while boxes below the limit stay White without one. The
  * form reads Form1's fields only during Load, so they must hold their final values before this
  * form loads, and later changes to them are not shown. The vysledkydvasvahygrafy pair opens a
  * grafyLP window, and Dispose releases the form's components.
@@ -15,6 +16,11 @@
 {
     public partial class vysledkydvasvahy : Form
     {
+        // Limit from which a tk value is flagged: its box turns LightCoral, gets a tooltip, and
+        // upozorneni is shown. The warning, the tint and the tooltip text all read this one value.
+        private const int TkLimit = 300;
+        // Explains on hover why a tk box is tinted. Lives as long as the form; released in Dispose.
+        private readonly ToolTip tkTip = new ToolTip();
 
 
         //lx = L vahy, px = P vahy
@@ -301,129 +307,51 @@
             HsoN100Pv.Text = Form1.HsoN100P.ToString();
             
             
-            // On bool values the single | does not short-circuit, so all twelve tk boxes are
-            // parsed even when the first one already meets the limit. Convert.ToInt32(string)
+            // All twelve tk boxes are parsed before any of them is marked. Convert.ToInt32(string)
             // throws FormatException for text such as "12.5" or "" and OverflowException outside
-            // the Int32 range. An exception here ends Load before any box is coloured. The limit
-            // is inclusive. For example, if tkN2Lv reads 250 and tkN50Pv reads 300, the warning is
-            // shown. If the highest value is 299, it stays hidden.
-            if (Convert.ToInt32(tkN2Lv.Text) >= 300|Convert.ToInt32(tkN5Lv.Text) >= 300| Convert.ToInt32(tkN10Lv.Text) >= 300| Convert.ToInt32(tkN20Lv.Text) >= 300| Convert.ToInt32(tkN50Lv.Text) >= 300| Convert.ToInt32(tkN100Lv.Text) >= 300| Convert.ToInt32(tkN2Pv.Text) >= 300| Convert.ToInt32(tkN5Pv.Text) >= 300| Convert.ToInt32(tkN10Pv.Text) >= 300| Convert.ToInt32(tkN20Pv.Text) >= 300| Convert.ToInt32(tkN50Pv.Text) >= 300| Convert.ToInt32(tkN100Pv.Text) >= 300)
-            {
-                // Shown when at least one of the twelve tk values is 300 or more.
-                upozorneni.Visible = true;
-                
+            // the Int32 range, so an exception here ends Load before any box is coloured or given
+            // a tooltip. The limit is inclusive. For example, if tkN2Lv reads 250 and tkN50Pv
+            // reads 300, the warning is shown. If the highest value is 299, it stays hidden.
+            Control[] tkBoxes =
+            {
+                tkN2Lv, tkN5Lv, tkN10Lv, tkN20Lv, tkN50Lv, tkN100Lv,
+                tkN2Pv, tkN5Pv, tkN10Pv, tkN20Pv, tkN50Pv, tkN100Pv
+            };
+            int[] tkValues = new int[tkBoxes.Length];
+            for (int i = 0; i < tkBoxes.Length; i++)
+            {
+                tkValues[i] = Convert.ToInt32(tkBoxes[i].Text);
+            }
+            // Each tk box is marked by its own value against TkLimit, and upozorneni is visible
+            // exactly when at least one box is marked. The label is set on every load, so its
+            // state depends on this check alone and not on any earlier value.
+            bool anyOverLimit = false;
+            for (int i = 0; i < tkBoxes.Length; i++)
+            {
+                bool overLimit = tkValues[i] >= TkLimit;
+                OznacTk(tkBoxes[i], overLimit);
+                anyOverLimit |= overLimit;
+            }
+            upozorneni.Visible = anyOverLimit;
+
+        }
+        /// <summary>
+        /// Marks one tk box: LightCoral with a tooltip naming the limit when its value reaches
+        /// TkLimit, otherwise White with no tooltip. The explicit White and the cleared tooltip
+        /// reset the box instead of leaving it as it was.
+        /// </summary>
+        private void OznacTk(Control box, bool overLimit)
+        {
+            if (overLimit)
+            {
+                box.BackColor = Color.LightCoral;
+                tkTip.SetToolTip(box, "Hodnota tk dosahuje nebo překračuje limit " + TkLimit + ".");
             }
             else
             {
-                // Set in both branches, so the label's state depends on this check alone and not
-                // on any earlier value.
-                upozorneni.Visible = false;
-                
-            }
-            // Each tk box is coloured by its own value, using the same 300 limit as the warning
-            // above. As a result, upozorneni is visible exactly when at least one tk box is
-            // LightCoral. Changing the limit in only one place would break that match.
-            if (Convert.ToInt32(tkN2Lv.Text) >= 300)
-            {
-                tkN2Lv.BackColor = Color.LightCoral;
-            }
-            else
-            {
-                // The explicit White in every else branch resets the colour instead of leaving the
-                // box as it was.
-                tkN2Lv.BackColor = Color.White;
-            }
-            if (Convert.ToInt32(tkN5Lv.Text) >= 300)
-            {
-                tkN5Lv.BackColor = Color.LightCoral;
-            }
-            else
-            {
-                tkN5Lv.BackColor = Color.White;
-            }
-            if (Convert.ToInt32(tkN10Lv.Text) >= 300)
-            {
-                tkN10Lv.BackColor = Color.LightCoral;
-            }
-            else
-            {
-                tkN10Lv.BackColor = Color.White;
-            }
-            if (Convert.ToInt32(tkN20Lv.Text) >= 300)
-            {
-                tkN20Lv.BackColor = Color.LightCoral;
-            }
-            else
-            {
-                tkN20Lv.BackColor = Color.White;
-            }
-            if (Convert.ToInt32(tkN50Lv.Text) >= 300)
-            {
-                tkN50Lv.BackColor = Color.LightCoral;
-            }
-            else
-            {
-                tkN50Lv.BackColor = Color.White;
-            }
-            if (Convert.ToInt32(tkN100Lv.Text) >= 300)
-            {
-                tkN100Lv.BackColor = Color.LightCoral;
-            }
-            else
-            {
-                tkN100Lv.BackColor = Color.White;
-            }
-            // Same rule for the six P-side tk boxes. Note that each box is parsed a second time
-            // here, after the combined check has already parsed it once.
-            if (Convert.ToInt32(tkN2Pv.Text) >= 300)
-            {
-                tkN2Pv.BackColor = Color.LightCoral;
-            }
-            else
-            {
-                tkN2Pv.BackColor = Color.White;
-            }
-            if (Convert.ToInt32(tkN5Pv.Text) >= 300)
-            {
-                tkN5Pv.BackColor = Color.LightCoral;
-            }
-            else
-            {
-                tkN5Pv.BackColor = Color.White;
-            }
-            if (Convert.ToInt32(tkN10Pv.Text) >= 300)
-            {
-                tkN10Pv.BackColor = Color.LightCoral;
-            }
-            else
-            {
-                tkN10Pv.BackColor = Color.White;
-            }
-            if (Convert.ToInt32(tkN20Pv.Text) >= 300)
-            {
-                tkN20Pv.BackColor = Color.LightCoral;
-            }
-            else
-            {
-                tkN20Pv.BackColor = Color.White;
-            }
-            if (Convert.ToInt32(tkN50Pv.Text) >= 300)
-            {
-                tkN50Pv.BackColor = Color.LightCoral;
-            }
-            else
-            {
-                tkN50Pv.BackColor = Color.White;
-            }
-            if (Convert.ToInt32(tkN100Pv.Text) >= 300)
-            {
-                tkN100Pv.BackColor = Color.LightCoral;
-            }
-            else
-            {
-                tkN100Pv.BackColor = Color.White;
-            }
-
+                box.BackColor = Color.White;
+                tkTip.SetToolTip(box, null);
+            }
         }
         /// <summary>
         /// Has the event-handler signature, so it can be wired to an event. It ignores sender and e
@@ -456,6 +384,12 @@
             {
                 components.Dispose();
             }
+            // The tk tooltip is a managed component as well, so it is released only on the
+            // disposing path, independently of whether the components container exists.
+            if (disposing)
+            {
+                tkTip.Dispose();
+            }
             // Called on both paths, so the base Form always releases its own window handle and
             // controls, whatever the value of disposing.
             base.Dispose(disposing);
